The storage tests leave several storage promises unchecked. Each form-entry test stores only one entry, so nobody checks that replacing an entry leaves other entries' rows alone. Nobody checks that widening a table keeps the rows already stored. Data sources are checked for one table only, and only for user lists that hold a single id. The control-database test never reads a stored sync date back and never uses a second form. It also never checks that a live design stays as stored. Cases are wanted that pin down each of these behaviours.

The entry test builds one table from `Design("store")` and stores a single entry. It widens the table and stores the same entry again. It checks that the two rows are replaced and that a failing copy keeps them. That covers "replacing the entry's earlier rows" only when the table holds nothing else. If the replacement removed rows too broadly, for example every row in the table, this test would still pass, because the only rows present belong to that entry. A batch of several entries is the normal case for a sync, so this is the most important gap.

I want a new fact that stores two entries from one design in one `InsertFormEntries` call. To read one entry's rows I query with `WHERE [Id] = '<guid>'` and `ORDER BY ItemNo`, then map through `Value` to Notes or ItemName. SQL Server compares a uniqueidentifier with a string literal regardless of case. That avoids any guess about how `Rows` formats a Guid. I wrap this in `Func<Guid, string[]>` lambdas, which fits a file that uses no local functions.

The expected values come from what the first test already shows. Each entry has two Items occurrences and one photo. So two entries give four rows in the table and two media items, each with Filename `"photo.jpg|51.4 -0.2 20 3 45"`. I count media with LINQ `Count()` because I only know it is enumerable. `first` gives Notes `{"first", ""}` and `second` gives `{"second", ""}`.

Next I change `second.Answers[0].Value` to "again" and store `second` alone. The table must still hold four rows, `first` must still read `{"first", ""}`, and `second` must read `{"again", ""}`. Then I store a changed `first` together with a new `third` in one batch. That gives six rows, `first` and `third` show their new values, and `second` keeps "again". Under a replacement that cleared the table, the same steps would give two rows and `first` would come back empty. The new case catches that; the existing one cannot.

Widening is only checked as "the Extra key exists". The comment says the column is added rather than the table recreated, but nothing proves the rows survive. Right after the widening I re-read the rows. I expect Notes still `{"first", ""}` and ItemName still `{"bolt", "nut"}`. Extra is a text field, so its type should match Notes: `"nvarchar(" + int.MaxValue + ")"`. I do not assert Extra's values, because the test does not pin down whether a missing value reads back as "" or as null.

The geo split is checked only through `Where_lon`, `Where_hdg` and `Photo_lat`. Three more values follow from the answers with no new assumption about suffixes. `Where_lat` should be 51.5, the first value of "51.5 -0.12 10 5 90". `Photo_lon` should be -0.2 from "51.4 -0.2 20 3 45". `Photo_hdg` should be 45, the fifth value, assuming the photo's columns use the same suffixes as the location's, which is probably so. All three use the same `decimal.Parse(...).ToString("0.##")` form as their neighbours.

The listing test creates one form table. I add a second one from `Design("list other")` and assert that both names come back from `GetFormTables`. The second table uses the same "frm_list_" prefix with its own random suffix. The column checks gain `UserLastName` as nvarchar(200), since the comment already says user names get a fixed 200. They also gain `ItemName` as nvarchar(max), since it is a text field like Notes.

The data-source test only covers ids standing alone in `_userIds`, and only one table per call. Its "namesake" row proves ids are not matched as substrings. A list such as 'u2,u1' is probably the normal shape for rows shared by several users, and the user being matched is not first in it. That case is untested. I add a new fact rather than reshaping the existing table. Adding a sixth row there would change its row count and the contents of its NewRows, and I do not want to touch its assertions.

The new fact creates two tables with the same schema. The table "single" has one row, 'lone' for u1. The table "shared" has four rows, all dated 2024-06-01. Row 1 is 'shared' with users 'u2,u1'. Row 2 is 'mine' for u1. Row 3 is 'dropped', with no users and marked deleted. Row 4 is 'theirs' for u3.

With a null date over both tables, I expect two data sources whose `Rows` counts, sorted, are 1 and 4, so each table is covered in full. I do not rely on the order of the sources. For the user cases I query "shared" alone. For the single table I do not know whether an empty DeletedRows comes back null or empty.

For `{"u1"}`, NewRows sorted ordinally should be `{"mine", "shared"}` and DeletedRows `{"dropped"}`. The null-user deletion counts for everyone, just as the null-user row did in the existing test. For `{"u2"}`, NewRows is `{"shared"}`, which shows that u2 at the front of the list also matches. For `{"u3", "u1"}`, NewRows is `{"mine", "shared", "theirs"}`, which shows that a request with several users takes the union. For an empty list, DeletedRows is `{"dropped"}`. I assert nothing about NewRows there, since it might be null or empty.

The cells go through `ToString()` before the ordinal `OrderBy`, because `r[1]` may be typed as object.

The control-database test writes one sync date and inspects the stored config directly. I add several checks. `GetLastSyncDate` for "Site Visit" must now return exactly `synced.LastSyncTime`; both values come from the same stored row, so equality should hold. A second form, "Stock Check", must still get the 1990-01-01 default. After updating "Stock Check", a re-read config must hold both external ids. "Site Visit" must still return its earlier date. That pins down that updating one form does not overwrite another's entry in `FormSyncConfig`.

Designs also have an untested half. The comment says a test design is read again each time, which probably means a live design is kept as stored. After the existing checks on `design`, whose status is "live", I add an "Ignored" field and publish again. `Get` must not return "Ignored`, and the stored row by FormId must not contain it either. The trial case below is unchanged, so both branches are now pinned.

The header comment gains a sentence describing the batch and shared-user coverage. No existing assertion is loosened or removed. The shared helpers keep their signatures, so `Design`, `Entry`, `Columns` and `Value` work as before for other test classes.

@@ -3,9 +3,11 @@
  * table from a form design, widens it when the design gains fields, and writes each entry as one
  * row per repeat-group item, replacing the entry's earlier rows. Other tests cover the bulk-copy
  * failure report, the listing of form tables and their column types, data sources filtered by
- * change time and user, and the sync dates and designs held in the control database. Design and
- * Entry build a design with every field kind and a matching entry, and SyncTests reuses them. Each
- * database test calls Start first.
+ * change time and user, and the sync dates and designs held in the control database. Batches of
+ * several entries are covered too, where replacing one entry must leave the others' rows alone, as
+ * are data sources built from several tables at once and from rows shared by several users. Design
+ * and Entry build a design with every field kind and a matching entry, and SyncTests reuses them.
+ * Each database test calls Start first.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,11 @@
             Assert.Equal("90", decimal.Parse(Value(table, rows[0], "Where_hdg")).ToString("0.##"));
             Assert.Equal("photo.jpg", Value(table, rows[0], "Photo"));
             Assert.Equal("51.4", decimal.Parse(Value(table, rows[0], "Photo_lat")).ToString("0.##"));
+            // The first geo value is the latitude and the second the longitude for both kinds, and
+            // the photo's fifth value, 45, is its heading.
+            Assert.Equal("51.5", decimal.Parse(Value(table, rows[0], "Where_lat")).ToString("0.##"));
+            Assert.Equal("-0.2", decimal.Parse(Value(table, rows[0], "Photo_lon")).ToString("0.##"));
+            Assert.Equal("45", decimal.Parse(Value(table, rows[0], "Photo_hdg")).ToString("0.##"));
             Assert.Equal("photo.jpg|51.4 -0.2 20 3 45", Assert.Single(media).Filename);
 
             // Same form Id with one more field. CreateOrUpdateTable on an existing table adds the
@@ -126,6 +133,12 @@
             wider.Id = design.Id;
             new FormEntryManager(wider).CreateOrUpdateTable(table);
             Assert.Contains("Extra", Columns(table).Keys);
+            // The new text column gets the same type as Notes, and the rows stored before the
+            // widening are still there with their values.
+            Assert.Equal("nvarchar(" + int.MaxValue + ")", Columns(table)["Extra"]);
+            rows = Rows(table, "SELECT * FROM [" + table + "] ORDER BY ItemNo");
+            Assert.Equal(new[] { "first", "" }, rows.Select(r => Value(table, r, "Notes")));
+            Assert.Equal(new[] { "bolt", "nut" }, rows.Select(r => Value(table, r, "ItemName")));
 
             // A table that also holds the location's own column gets its geo columns too.
             Sql("ALTER TABLE [" + table + "] ADD [Where] nvarchar(500)");
@@ -143,6 +156,53 @@
             // Throws<Exception> requires exactly that exception type.
             Assert.Throws<Exception>(() => new FormEntryManager(wider).InsertFormEntries(table, new List<FormEntryDto> { entry }));
             Assert.Equal(new[] { "second", "" }, Rows(table, "SELECT * FROM [" + table + "] ORDER BY ItemNo").Select(r => Value(table, r, "Notes")));
+        }
+
+        [Fact]
+        public void A_batch_of_entries_is_stored_together_and_each_entry_is_replaced_alone()
+        {
+            Start();
+            var table = "frm_batch_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var design = Design("batch");
+            var manager = new FormEntryManager(design);
+            manager.CreateOrUpdateTable(table);
+            var received = DateTime.UtcNow;
+            var first = Entry(design, received, "first");
+            var second = Entry(design, received.AddMinutes(1), "second");
+            // Rows are picked by entry Id, so each entry's rows can be read apart from the others.
+            Func<Guid, string[]> notesOf = id => Rows(table, "SELECT * FROM [" + table + "] WHERE [Id] = '" + id + "' ORDER BY ItemNo")
+                .Select(r => Value(table, r, "Notes")).ToArray();
+            Func<Guid, string[]> itemsOf = id => Rows(table, "SELECT * FROM [" + table + "] WHERE [Id] = '" + id + "' ORDER BY ItemNo")
+                .Select(r => Value(table, r, "ItemName")).ToArray();
+
+            // Each entry brings its own photo and two Items occurrences, so a batch of two gives
+            // two media items and four rows.
+            var media = manager.InsertFormEntries(table, new List<FormEntryDto> { first, second });
+            Assert.Equal(2, media.Count());
+            Assert.All(media, m => Assert.Equal("photo.jpg|51.4 -0.2 20 3 45", m.Filename));
+            Assert.Equal(4, Rows(table, "SELECT * FROM [" + table + "]").Count);
+            Assert.Equal(new[] { "first", "" }, notesOf(first.Id));
+            Assert.Equal(new[] { "second", "" }, notesOf(second.Id));
+            Assert.Equal(new[] { "bolt", "nut" }, itemsOf(second.Id));
+
+            // Storing the second entry again replaces only its own rows. The first entry's rows
+            // stay as they were.
+            second.Answers[0].Value = "again";
+            manager.InsertFormEntries(table, new List<FormEntryDto> { second });
+            Assert.Equal(4, Rows(table, "SELECT * FROM [" + table + "]").Count);
+            Assert.Equal(new[] { "first", "" }, notesOf(first.Id));
+            Assert.Equal(new[] { "again", "" }, notesOf(second.Id));
+
+            // A batch that mixes a changed entry with a new one replaces the one and adds the
+            // other, and leaves the entry it does not hold alone.
+            var third = Entry(design, received.AddMinutes(2), "third");
+            first.Answers[0].Value = "first again";
+            manager.InsertFormEntries(table, new List<FormEntryDto> { first, third });
+            Assert.Equal(6, Rows(table, "SELECT * FROM [" + table + "]").Count);
+            Assert.Equal(new[] { "first again", "" }, notesOf(first.Id));
+            Assert.Equal(new[] { "again", "" }, notesOf(second.Id));
+            Assert.Equal(new[] { "third", "" }, notesOf(third.Id));
+            Assert.Equal(new[] { "bolt", "nut" }, itemsOf(third.Id));
         }
 
         [Fact]
@@ -183,11 +243,15 @@
             // A table is created from the design even before any entry arrives, so it can be
             // listed.
             new FormEntryManager(Design("list")).CreateOrUpdateTable(table);
+            // A second form's table is listed next to the first.
+            var other = "frm_list_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            new FormEntryManager(Design("list other")).CreateOrUpdateTable(other);
 
             List<string> tables = null;
             PlatformSyncAppHost.DataDbFactory.Run(conn => tables = HelperFunctions.GetFormTables((SqlConnection)((OrmLiteConnection)conn).DbConnection));
 
             Assert.Contains(table, tables);
+            Assert.Contains(other, tables);
             var columns = Columns(table);
             // Split('(') drops any size or precision that the type string carries. A text field
             // becomes nvarchar of int.MaxValue, the reported size of nvarchar(max), while user
@@ -197,6 +261,10 @@
             Assert.Equal("decimal", columns["Amount"].Split('(')[0]);
             Assert.Equal("datetime", columns["Visited"].Split('(')[0]);
             Assert.Equal("nvarchar(" + int.MaxValue + ")", columns["Notes"]);
+            // Both user names get the fixed size, and a text field inside the repeat group is
+            // typed like any other text field.
+            Assert.Equal("nvarchar(200)", columns["UserLastName"]);
+            Assert.Equal("nvarchar(" + int.MaxValue + ")", columns["ItemName"]);
             Assert.Empty(Columns("frm_missing_table"));
         }
 
@@ -232,6 +300,42 @@
         }
 
         [Fact]
+        public void Data_sources_cover_every_table_asked_for_and_rows_shared_by_several_users()
+        {
+            Start();
+            var single = "ds_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var shared = "ds_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Sql("CREATE TABLE [" + single + "] ([Id] int, [Name] nvarchar(50), [_userIds] nvarchar(200), [_lastUpdated] datetime, [_deleted] bit)");
+            Sql("INSERT INTO [" + single + "] VALUES (1, N'lone', N'u1', '2024-06-01 00:00:00.000', 0)");
+            Sql("CREATE TABLE [" + shared + "] ([Id] int, [Name] nvarchar(50), [_userIds] nvarchar(200), [_lastUpdated] datetime, [_deleted] bit)");
+            // All rows changed after the cutoff. Row 1 is shared by u2 and u1, with u1 second in
+            // the list. Row 2 is u1's alone. Row 3 has no users and is deleted, so it is a deletion
+            // for everyone. Row 4 belongs to u3 only.
+            Sql("INSERT INTO [" + shared + "] VALUES (1, N'shared', N'u2,u1', '2024-06-01 00:00:00.000', 0), " +
+                "(2, N'mine', N'u1', '2024-06-01 00:00:00.000', 0), (3, N'dropped', NULL, '2024-06-01 00:00:00.000', 1), " +
+                "(4, N'theirs', N'u3', '2024-06-01 00:00:00.000', 0)");
+
+            // One data source per table asked for, each with the whole of its own table.
+            var all = DataSync.GenerateDataSources(new[] { single, shared }, null).ToList();
+            Assert.Equal(new[] { 1, 4 }, all.Select(s => s.Rows.Count).OrderBy(c => c));
+
+            // An id matches wherever it stands in a row's list. Column 1 is Name.
+            var forU1 = Assert.Single(DataSync.GenerateDataSources(new[] { shared }, new DateTime(2024, 1, 1), new[] { "u1" }));
+            Assert.Equal(new[] { "mine", "shared" }, forU1.NewRows.Select(r => r[1].ToString()).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "dropped" }, forU1.DeletedRows.Select(r => r[1].ToString()));
+            var forU2 = Assert.Single(DataSync.GenerateDataSources(new[] { shared }, new DateTime(2024, 1, 1), new[] { "u2" }));
+            Assert.Equal(new[] { "shared" }, forU2.NewRows.Select(r => r[1].ToString()));
+
+            // Several users together get every row that any of them may see.
+            var forBoth = Assert.Single(DataSync.GenerateDataSources(new[] { shared }, new DateTime(2024, 1, 1), new[] { "u3", "u1" }));
+            Assert.Equal(new[] { "mine", "shared", "theirs" }, forBoth.NewRows.Select(r => r[1].ToString()).OrderBy(n => n, StringComparer.Ordinal));
+
+            // A deletion with no user list reaches a caller with no users as well.
+            var noUser = Assert.Single(DataSync.GenerateDataSources(new[] { shared }, new DateTime(2024, 1, 1), new string[0]));
+            Assert.Equal(new[] { "dropped" }, noUser.DeletedRows.Select(r => r[1].ToString()));
+        }
+
+        [Fact]
         public void Last_sync_date_and_form_design_are_kept_in_the_control_db()
         {
             Start();
@@ -252,6 +356,16 @@
             // The window of 3 to 1 minutes ago shows that the stored time is about two minutes
             // before now, not now itself.
             Assert.InRange(synced.LastSyncTime, DateTime.UtcNow.AddMinutes(-3), DateTime.UtcNow.AddMinutes(-1));
+
+            // Reading the date back gives the stored time. A second form keeps a date of its own,
+            // and updating it leaves the first form's date as it was.
+            var siteVisit = PlatformConfig.GetLastSyncDate(control, providerId, "Site Visit");
+            Assert.Equal(synced.LastSyncTime, siteVisit);
+            Assert.Equal(new DateTime(1990, 1, 1), PlatformConfig.GetLastSyncDate(control, providerId, "Stock Check"));
+            PlatformConfig.UpdateLastSyncDate(control, providerId, "Stock Check");
+            control.Run(conn => stored = conn.FirstOrDefault<PlatformConfig>("ProviderId = {0}", providerId));
+            Assert.Equal(new[] { "Site Visit", "Stock Check" }, stored.FormSyncConfig.Select(c => c.ExternalId).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(siteVisit, PlatformConfig.GetLastSyncDate(control, providerId, "Site Visit"));
 
             var design = Design("kept");
             // The design is published to the Platform's data. Get fetches it and keeps it in the
@@ -261,6 +375,14 @@
             FormScreenDesign kept = null;
             control.Run(conn => kept = conn.FirstOrDefault<FormScreenDesign>("FormId = {0}", design.Id));
             Assert.Equal(design.Fields.Select(f => f.Name), kept.Design.Fields.Select(f => f.Name));
+
+            // A live design is kept once stored. A later publish of a changed design is not read
+            // again, so Get and the stored row still give the fields first kept.
+            design.Fields.Add(Field("Ignored", FormElementType.Text));
+            PublishForm(design);
+            Assert.DoesNotContain("Ignored", FormScreenDesign.Get(control, providerId, design.Id).Design.Fields.Select(f => f.Name));
+            control.Run(conn => kept = conn.FirstOrDefault<FormScreenDesign>("FormId = {0}", design.Id));
+            Assert.DoesNotContain("Ignored", kept.Design.Fields.Select(f => f.Name));
 
             // A test design is read again each time and its stored row is replaced.
             var trial = Design("trial");
